An action that sends messages to a shown window pairs every configured message with every configured argument. Two messages that need different arguments therefore each receive both, and a message that needs no argument is never sent unless some argument is set. An item id of zero cannot be sent as a plain number either. Let quest authors give a message its own argument, or none, within the same action, and have those messages follow the existing ones. Actions configured the present way must keep sending exactly what they send today, in the same order and timing.

The coroutine walks m_Messages and, for each entry, checks three independent sources of arguments: m_ItemID when it is not zero, m_ItemIDs when it has entries, and m_Argument when it is not null. Every source that passes its check produces one SendMessage call. The result is a full cross of messages and arguments, with no way to say that one argument belongs to one message.

That works while an action has a single message, or several that all want the same value. It breaks down as soon as two messages differ. Say m_Messages holds "ShowRapidGuide" and "ShowUpgradeGuide", m_ItemID is 5 and m_ItemIDs holds 1 and 2, with the intent that the first takes the number and the second takes the array. Today the window gets four calls: the first message with 5, the first with the array, then the second with 5 and the second with the array. Two of those four are wrong, and a receiver that expects the other type probably fails on them.

The second gap is the message that needs nothing. With m_Messages holding only "ShowRapidGuide", m_ItemID at 0, m_ItemIDs empty and m_Argument null, all three conditions are false and the window receives no call at all. The only way round is to set a dummy argument, which reads as if the value mattered and which would also go to every other message in the list. The zero check on m_ItemID has a similar effect: zero stands for unset, so the number 0 cannot travel through that field.

The tempting shortcut is to send the message bare whenever no argument is set. I reject it because it changes what existing configurations do: an action with messages and no arguments is silent today and would start calling into windows. It also leaves the pairing problem untouched. An action that mixes a message with an id and a message without one would still be impossible to express.

Another possibility is a list of arguments parallel to m_Messages, matched by index. That depends on two lists staying in step, and m_Messages is a public list that other code fills directly. I know that quest tasks add names such as "ShowRapidGuide" to it and ids, including 0, to m_ItemIDs. Giving indexes a new meaning under those callers is too risky. A dictionary from message to argument is no better, since it forbids sending the same message twice with different values and promises no order.

So I keep the shared lists as they are and hold the paired messages separately. A small private class, OwnMessage, carries a name and one argument, and m_OwnMessages keeps them in the order they are added. Two methods fill it: AddMessageWithArgument for a message with its value, and AddPlainMessage for one without. I prefer two names to one method with an optional parameter, because the call site then states whether the missing argument is intended.

In the coroutine, the existing loop runs first and a second loop over m_OwnMessages follows it. Putting the new messages last means that whatever is configured through the shared fields reaches the window in the same order as before. An action that never uses the new methods has an empty list, so the second loop does nothing. The waits of 0.3 seconds and the end of the frame come before both loops, and the five-second finish still starts only once everything has gone out.

With the first example expressed the new way, m_Messages stays empty and the author calls AddMessageWithArgument with "ShowRapidGuide" and 5, then with "ShowUpgradeGuide" and an array of 1 and 2. The first loop has nothing to do, the second makes two calls, and each message gets its own value. For the second example, AddPlainMessage with "ShowRapidGuide" gives one call without an argument where the present code gives none.

The zero case falls out of this without special treatment. AddMessageWithArgument takes an object, so 0 arrives as a boxed integer that is not null and is sent as the number 0. The second loop applies no filter to values at all. I do not want the rule that zero means unset to leak into the paired messages, because there the author has already said explicitly that the argument belongs to the message.

Null is the one value with a special meaning, and it comes from the engine: SendMessage treats a null value as a message without an argument. OwnMessage therefore needs no extra flag, and AddMessageWithArgument with null behaves just like AddPlainMessage. A receiver that demands a parameter still cannot be called that way, which is an error in the configuration and not something this action should hide.

With a fourth place that sends, repeating the cast and the DontRequireReceiver option becomes awkward, so I route all of them through one private helper, SendToWindow. The context is cast once before the loops. A context that is not a MonoBehaviour still fails only when a message is actually about to be sent, as it does now, because the cast itself yields null quietly. The integer, the array from ToArray and m_Argument all reach SendMessage as the same single object value as before.

Two comments have to move with the behaviour. The opening description says that each message goes out with every configured argument, which is true only of the shared ones from now on, and the remark that nothing is sent without an argument needs the same narrowing. One limit also deserves attention: m_OwnMessages is private and so is not stored by Unity's serializer, which means paired messages have to be added from code on the live action. That fits the way quest tasks configure these actions, though anything that clones an action after configuring it still has to be checked.

A test should use a window component that records the name and value of each call. It should pin down the full cross for shared messages, silence when shared messages have no argument, one call per paired message with its own value, a paired 0 arriving as 0, and a plain message reaching a method without parameters. A mixed case, with "ShowRapidGuide" and m_ItemIDs holding 0 plus a plain "ShowUpgradeGuide", should record exactly two calls with the shared one first.

@@ -1,7 +1,8 @@
 /*
  * Sends a configured series of messages to a shown window after a short delay. The target can be
  * limited to certain window types by full type name. StartAction repeats the event and type
- * checks, then hands off to a coroutine that sends each message with every configured argument.
+ * checks, then hands off to a coroutine that sends each shared message with every shared argument,
+ * followed by the messages that were added with an argument of their own or with none.
  * The five-second finish is scheduled only after the messages have been sent.
  */
 using System;
@@ -11,6 +12,21 @@
 
 public class ActionSendMessageToWindow : WindowAction
 {
+	// One message together with the single argument that belongs to it. A null argument means that
+	// the message is sent without one.
+	private class OwnMessage
+	{
+		public readonly string Name;
+
+		public readonly object Argument;
+
+		public OwnMessage(string name, object argument)
+		{
+			this.Name = name;
+			this.Argument = argument;
+		}
+	}
+
 	public object m_Argument;
 
 	public int m_ItemID;
@@ -20,6 +36,10 @@
 	public List<int> m_ItemIDs = new List<int>();
 
 	public List<string> m_WindowTypeNames = new List<string>();
+
+	// Filled through AddMessageWithArgument and AddPlainMessage. These messages ignore m_ItemID,
+	// m_ItemIDs and m_Argument.
+	private readonly List<OwnMessage> m_OwnMessages = new List<OwnMessage>();
 
 	public static List<string> WindowsListBuild = new List<string>
 	{
@@ -47,6 +67,19 @@
 		"UIMineUpgradeWindow",
 		"UIAirTransportQuarterWindow"
 	};
+
+	// Adds a message that is sent once, with this argument only. Any non-null value is sent as it
+	// is, including the number 0. The same message may be added again with another argument.
+	public void AddMessageWithArgument(string message, object argument)
+	{
+		this.m_OwnMessages.Add(new OwnMessage(message, argument));
+	}
+
+	// Adds a message that is sent once, without an argument, whatever shared arguments are set.
+	public void AddPlainMessage(string message)
+	{
+		this.m_OwnMessages.Add(new OwnMessage(message, null));
+	}
 
 	private void Awake()
 	{
@@ -102,30 +135,44 @@
 		}
 	}
 
+	private void SendToWindow(MonoBehaviour window, string message, object argument)
+	{
+		// Unity treats a null argument as a message without one.
+		window.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private IEnumerator DelayStartAction(object context)
 	{
 		// Messages go out no sooner than 0.3 seconds after the event, and then only after the end
 		// of a frame.
 		yield return new WaitForSeconds(0.3f);
 		yield return new WaitForEndOfFrame();
+		MonoBehaviour window = context as MonoBehaviour;
 		for (int i = 0; i < this.m_Messages.Count; i++)
 		{
-			// Each message is sent once for every argument that is set: m_ItemID when non-zero,
-			// m_ItemIDs as an int array when non-empty, and m_Argument when non-null. For example,
-			// m_ItemID 5 plus a non-null m_Argument sends each message twice, and with no argument
-			// set nothing is sent.
+			// Each shared message is sent once for every shared argument that is set: m_ItemID when
+			// non-zero, m_ItemIDs as an int array when non-empty, and m_Argument when non-null. For
+			// example, m_ItemID 5 plus a non-null m_Argument sends each message twice, and with no
+			// shared argument set this loop sends nothing.
 			if (this.m_ItemID != 0)
 			{
-				(context as MonoBehaviour).SendMessage(this.m_Messages[i], this.m_ItemID, SendMessageOptions.DontRequireReceiver);
+				this.SendToWindow(window, this.m_Messages[i], this.m_ItemID);
 			}
 			if (this.m_ItemIDs.Count != 0)
 			{
-				(context as MonoBehaviour).SendMessage(this.m_Messages[i], this.m_ItemIDs.ToArray(), SendMessageOptions.DontRequireReceiver);
+				this.SendToWindow(window, this.m_Messages[i], this.m_ItemIDs.ToArray());
 			}
 			if (this.m_Argument != null)
 			{
-				(context as MonoBehaviour).SendMessage(this.m_Messages[i], this.m_Argument, SendMessageOptions.DontRequireReceiver);
+				this.SendToWindow(window, this.m_Messages[i], this.m_Argument);
 			}
+		}
+		// Messages with an argument of their own, or with none, follow in the order they were added.
+		// Each is sent exactly once.
+		for (int j = 0; j < this.m_OwnMessages.Count; j++)
+		{
+			OwnMessage ownMessage = this.m_OwnMessages[j];
+			this.SendToWindow(window, ownMessage.Name, ownMessage.Argument);
 		}
 		// The finish timer starts only after all messages are sent, so the action lasts about 5.3
 		// seconds from its start.
